Long texts go out as several 160-character parts, but a send is judged only by the first part's result. If the service rejects any later part, the connection still reports success, logs only the first part and sets a callback id, so a half-delivered message looks delivered. A response with no result, or with fewer results than parts, is also not reported clearly. A null response returns failure with no error code or message. The send should count as successful only when every part was accepted. Every part's outcome should be logged, and each failure should give a proper error code and message.

OnSubmit splits the text with GetMessageCount and ChopMessageData and builds one EmxTxSmsMessageDetails per part. After ImplSmsSend.SendSmsText returns, it reads only txSmsMessageResult[0]. A negative status on that entry gives errorCode EVRENO_ERROR_NEGATIVERESULT and return 1. Otherwise it logs EVRENO_INFO_MSGSENDINGSUCCESS once, stores the first mtMessageId as sms.CallbackId and returns 0. The comment above that read says so directly: only the first part's result decides the outcome, even for multi-part messages. That is the gap. The service returns a result list for a reason, and the connection throws away everything after index 0.

Here is a concrete case. A 350-character text becomes three parts of 160, 160 and 30 characters. Suppose the service accepts part one with status 0 and rejects part three with a negative status. Today OnSubmit returns 0, logs one success line and sets the callback id. The host then believes the message went out, yet the recipient gets two thirds of it. The rejected part leaves no trace in the log. After the change, each of the three results gets a log line. The failure of part three sets errorMessage from the EVRENO_ERROR_NEGATIVERESULT report, and the method returns 1 without setting a callback id.

There are two smaller weaknesses in the same block. When the response itself is null, the code skips both branches and reaches the final return 1 with errorCode and errorMessage untouched. The host gets a failure with nothing to show for it. When the result list exists but is empty, which is what an empty text produces because GetMessageCount gives 0 parts, txSmsMessageResult[0] probably throws an index exception. That exception is then reported as EVRENO_ERROR_ERRORWHILESENDING with the runtime's exception text. Both cases are really "the service gave no result", and the code already has a report for that: EVRENO_ERROR_NORESULT, paired today with errorCode EVRENO_ERROR_NEGATIVERESULT. I keep that same pairing so hosts that branch on the code see nothing new.

For the main logic, I walk the whole result list with foreach and count as I go, instead of indexing by position. I only know the list can be indexed and compared to null. A foreach works whether the generated proxy exposes an array or a list, so I never rely on Length or Count. Each result is numbered by its position, and I assume the results follow the order of txSmsMessageDetails. That is probably how the service answers a batch, and the comment says this is an assumption. A null entry counts as a failed part and is reported with EVRENO_ERROR_NORESULT. A negative status.value counts as a failed part and is reported with EVRENO_ERROR_NEGATIVERESULT, using the same MSGID argument as today and an MSG argument that gains a part prefix for multi-part messages. A zero or positive value is logged with EVRENO_INFO_MSGSENDINGSUCCESS, as the single success line is now.

After the loop, any failed part makes the method return 1. errorMessage holds the report text of the first failure, and errorCode is EVRENO_ERROR_NEGATIVERESULT. Every other failure has already been written to the log. I return the first failure rather than the last because it is the earliest point where the message went wrong, and it matches what the single-part path reports today.

If no part failed but the service sent back fewer results than there are parts, the send is still not confirmed. The same applies to an empty list. That path reports EVRENO_ERROR_NORESULT and returns 1. The check is written as resultCount == 0 || resultCount < messageCount. An empty text has messageCount 0, so without the first half an empty result list would slip through as success with no callback id. More results than parts are not treated as an error. The extra entries are still checked and logged, because a negative status there is still worth knowing.

The callback id stays the first part's mtMessageId, formatted with the invariant culture as now. Notifications arrive through the notification service, which reaches this connection through Main.Instance. That side probably matches incoming receipts against the callback id in its current form. Changing it to a list of ids or a joined string would change a stored value the host and notifications rely on, so I leave it alone. The only difference is timing: the id is recorded while looping but assigned to sms.CallbackId only after every part has passed. For a single-part message that is exactly today's behaviour.

I considered a softer rule: succeed if the first part succeeds and merely warn about later failures. That keeps today's return value for partial sends. But it leaves the host believing a truncated message was delivered, which is the problem the task is about. I also considered retrying only the failed parts inside OnSubmit. That would need a second request shaped differently from the first, and a decision about which custMessageRef to use. It would also duplicate retry logic the host probably already has for a 1 return. Returning failure and letting the host's normal handling decide is the smaller and more honest step. One consequence to note is that a host retry resends all parts, so a recipient may see the accepted parts twice. That seems the lesser harm compared with silently losing part of a message.

The log lines need to say which part they belong to, otherwise three identical-looking success lines are useless. I add a small static helper, FormatPartStatus. It joins code and text with a space exactly as String.Concat(result.status.code, " ", result.status.text) does now, and adds "part N/M: " in front only when there is more than one part. Its parameters are typed as object, because I only know that code and text were previously passed to String.Concat. The object overload renders nulls as empty and everything else through ToString, so a string code and text give the same output as before. For a single-part message with code 0 and text "OK", the MSG value stays "0 OK", so existing log readers see no difference. For part 2 of 3 it becomes "part 2/3: 0 OK".

The doc comments have to follow. The file header says OnSubmit judges the outcome by the first result's status. The opening comment of OnSubmit lists when errorCode and errorMessage are filled. The empty returns tag gets a real description. The comments about a null response skipping both branches, and about only the first part deciding, become false and go. The comment on the catch block still holds, because the try block now returns on every path. Only an exception reaches the final return 1.

The edge cases are as follows. A null response or null result list gives NORESULT with return 1, whereas today a null response gives return 1 with nothing filled in. An empty result list gives NORESULT instead of an exception message. A null entry anywhere in the list counts as a failure. Mixed results fail as a whole. A result list shorter than the part count fails even when every returned status is fine. Part numbering counts null entries too, so the numbers stay aligned with positions in the list.

A test should pin these down with a stubbed send. One single-part accepted result must still give return 0, one success log with MSG "code text", and the callback id from mtMessageId. Three parts where the third is negative must give return 1, errorCode EVRENO_ERROR_NEGATIVERESULT, errorMessage from the third part's report, and an unchanged CallbackId. Three parts with only two results must give NORESULT. A null response must now leave both errorCode and errorMessage filled. An empty text must give NORESULT instead of an exception text.

@@ -4,7 +4,8 @@
  * reads the settings into private fields and points the host at the listen address, and OnConnect
  * and OnDisconnect start and stop that host. OnSubmit uses those fields to build one
  * EmxSendSmsRequest with one detail entry per 160-character part, sends it through
- * ImplSmsSend.SendSmsText and judges the outcome by the first result's status. OnConfigure,
+ * ImplSmsSend.SendSmsText and judges the outcome by the status of every part's result, so a
+ * message counts as sent only when the service accepted all of its parts. OnConfigure,
  * OnConnect and OnDisconnect all use objects made in OnInit, so OnInit must run first with a
  * non-null SmsServer.
  */
@@ -277,11 +278,12 @@
         /// <param name="sms">The message to send</param>
         /// <param name="errorCode">int output variable containing error code if an error occured</param>
         /// <param name="errorMessage">string output variable containing error message if an error occured</param>
-        /// <returns></returns>
+        /// <returns>0 when every part was accepted, otherwise 1</returns>
         public override int OnSubmit(ozConnectionAPI.OzConnectionSMS sms, ref int errorCode, ref string errorMessage)
         {
             // Returns 0 on success and 1 on failure; errorCode and errorMessage are filled on a
-            // missing result list, a negative status or an exception.
+            // missing response, a missing or short result list, a negative status on any part
+            // or an exception.
             try
             {
                 // Replaces the message id with an eight-digit number derived from a new GUID, so
@@ -395,37 +397,69 @@
                 _error.Report(OzError.EVRENO_INFO_MSGSENDING, "MSGID", sms.MessageId, "MSG", String.Format("{0};{1}", sms.Receiver, sms.MessageData));
 
                 var response = ImplSmsSend.SendSmsText(request, _sendUrl);
-                // A null response skips both branches and reaches the final return 1 with
-                // errorCode and errorMessage unchanged.
-                if (response != null)
+                // A missing response or result list is reported as no result, so the caller
+                // always receives an error code and message together with the return value 1.
+                if (response == null || response.txSmsMessageResult == null)
                 {
-                    if (response.txSmsMessageResult == null)
+                    errorMessage = _error.Report(OzError.EVRENO_ERROR_NORESULT);
+                    errorCode = OzError.EVRENO_ERROR_NEGATIVERESULT;
+                    return 1;
+                }
+
+                // Every part's result is checked; the results are taken to follow the order of
+                // txSmsMessageDetails. The first part's result still supplies the callback id.
+                var resultCount = 0;
+                var failedCount = 0;
+                string firstFailureMessage = null;
+                string callbackId = null;
+                foreach (var result in response.txSmsMessageResult)
+                {
+                    resultCount++;
+                    if (result == null)
                     {
-                        errorMessage = _error.Report(OzError.EVRENO_ERROR_NORESULT);
-                        errorCode = OzError.EVRENO_ERROR_NEGATIVERESULT;
-                        return 1;
+                        failedCount++;
+                        var missing = _error.Report(OzError.EVRENO_ERROR_NORESULT);
+                        if (firstFailureMessage == null) firstFailureMessage = missing;
+                        continue;
                     }
-                    // Only the first part's result decides the outcome and supplies the callback
-                    // id, even for multi-part messages.
-                    var result = response.txSmsMessageResult[0];
+                    // [MSGID] carries the status value, and [MSG] the status code and text joined
+                    // by a space, preceded by the part number for multi-part messages.
+                    var statusMessage = FormatPartStatus(result.status.code, result.status.text, resultCount, messageCount);
                     // Negative status values mean failure; zero and positive values count as
                     // success.
                     if (result.status.value < 0)
                     {
-                        // Here [MSGID] carries the status value, and [MSG] the status code and
-                        // text joined by a space.
-                        errorMessage = _error.Report(OzError.EVRENO_ERROR_NEGATIVERESULT, "MSGID", result.status.value.ToString(), "MSG",
-                                                     String.Concat(result.status.code, " ", result.status.text));
-                        errorCode = OzError.EVRENO_ERROR_NEGATIVERESULT;
-                        return 1;
+                        failedCount++;
+                        var failure = _error.Report(OzError.EVRENO_ERROR_NEGATIVERESULT, "MSGID", result.status.value.ToString(), "MSG",
+                                                    statusMessage);
+                        if (firstFailureMessage == null) firstFailureMessage = failure;
+                        continue;
                     }
                     _error.Report(OzError.EVRENO_INFO_MSGSENDINGSUCCESS, "MSGID", result.status.value.ToString(), "MSG",
-                                           String.Concat(result.status.code, " ", result.status.text));
+                                  statusMessage);
                     // Invariant culture keeps the callback id as plain digits whatever the
                     // machine's locale.
-                    sms.CallbackId = result.mtMessageId.ToString(CultureInfo.InvariantCulture);
-                    return 0;
+                    if (resultCount == 1) callbackId = result.mtMessageId.ToString(CultureInfo.InvariantCulture);
                 }
+
+                // Any rejected or missing part fails the whole message; the first failure's
+                // report becomes the error message, the others are only logged.
+                if (failedCount > 0)
+                {
+                    errorMessage = firstFailureMessage;
+                    errorCode = OzError.EVRENO_ERROR_NEGATIVERESULT;
+                    return 1;
+                }
+                // Fewer results than parts, including an empty list, means the service did not
+                // confirm every part.
+                if (resultCount == 0 || resultCount < messageCount)
+                {
+                    errorMessage = _error.Report(OzError.EVRENO_ERROR_NORESULT);
+                    errorCode = OzError.EVRENO_ERROR_NEGATIVERESULT;
+                    return 1;
+                }
+                sms.CallbackId = callbackId;
+                return 0;
             }
             catch (Exception ex)
             {
@@ -435,6 +469,18 @@
                 errorCode = OzError.EVRENO_ERROR_ERRORWHILESENDING;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Joins a part's status code and text with a space, as the single-part log always did,
+        /// and puts "part N/M: " in front when the message has more than one part. Example: code
+        /// 0 and text "OK" for part 2 of 3 give "part 2/3: 0 OK", and for a single part "0 OK".
+        /// </summary>
+        private static string FormatPartStatus(object code, object text, int part, int messageCount)
+        {
+            var status = String.Concat(code, " ", text);
+            if (messageCount <= 1) return status;
+            return String.Format("part {0}/{1}: {2}", part, messageCount, status);
         }
 
         /// <summary>
